Exporting items to a workbook always ends with the file opening in the in-app spreadsheet viewer. The code that hands it to the system's default program is there, but no caller can reach it, and no caller can ask for the file to be saved and left alone. This gets in the way when an export is one step in a larger job, or when the user prefers their own spreadsheet program. Let the caller choose, for both the all-items export and the export of a given list, between the in-app viewer, the default program and saving without opening. Calls that make no choice must behave as they do today.

The last step of ExportFile decides what happens to the file on disk. If confirmopeninapp is false, or the user accepts the prompt, and the file exists, the code tests openinapp. True sends the path to Configuration2.OpenSpreadsheetInApp, and false sends it to ProcessUtils.StartProcess. Both switches are private static fields with fixed initial values, true for openinapp and false for confirmopeninapp, and neither export method has a parameter that touches them.

So the need comes from where the decision lives. Which program opens a file, or whether one opens at all, depends on why the export was started, and only the caller knows that. A private field holds one answer for the whole class. The StartProcess branch is written and ready, yet it runs only if somebody changes the initial value in the source. The third outcome, a saved file that stays closed, has no branch at all.

Making openinapp public would be the smallest step, but I don't want it. It would be shared state that one caller sets and the next one inherits, and it still couldn't express saving without opening. A pair of booleans on each method would leave a meaningless combination, where the file is not opened but should go to the viewer. There are three outcomes that exclude each other, so a small enumeration, AfterExport, fits best: OpenInApp, OpenInDefaultProgram and SaveOnly. It sits where the old field was, and the field goes away because the parameter now carries its meaning.

Take ExportFile(info, items, "stock.xlsx"), assuming the file is saved. Today confirmopeninapp is false, so the prompt is skipped, openinapp is true, and the viewer gets the path together with the Items name. With the new parameter left out, afterexport is OpenInApp, the early return isn't taken, and the same viewer call runs. With OpenInDefaultProgram, the comparison with OpenInApp fails and StartProcess gets the path. With SaveOnly, the method returns before the prompt test and neither program is called.

The default matters because of the existing callers. The inventory report modules call ExportFileAllItems with a format and its DefaultExportFilename, and the spreadsheet module passes a filename to both export methods. None of them says anything about opening. Putting the new parameter last, with OpenInApp as its default, keeps those calls compiling and ending in the viewer as before. ExportFileAllItems has to accept the choice as well and pass it on, otherwise the most convenient entry point would stay fixed to the viewer. Its reload of the item list and its filter on sales items and user records are not part of this.

The confirmation switch needs a little care. It still applies to both ways of opening, so if someone sets confirmopeninapp to true, the user is asked whichever program was chosen. For SaveOnly the question would make no sense, since nothing is about to open, and that is why the check comes before the prompt and not inside the inner block. SaveOnly governs only what follows the save. An export called without a filename still asks the user for a path, and I say so in the summary of ExportFile so that nobody reads the option as fully silent.

Some comments stop being true and have to follow. The description at the top of the file says that export saves the file and opens it, which becomes one of three outcomes. The summary above the two switches explains openinapp, so it has to describe confirmopeninapp alone. Both methods stay void. Reporting the final path back to the caller could be useful, but it is a separate question and the choice of opening doesn't depend on it.

A test should pin down the three outcomes on a small item list with a given filename. With the argument left out, the OpenSpreadsheetInApp hook is invoked once with the exported path. With SaveOnly, the file exists and the hook is never invoked. OpenInDefaultProgram is harder to check automatically because it starts a real process, so there I would assert only that the in-app hook stays silent, and probably run that case by hand. It is also worth checking that ExportFileAllItems forwards SaveOnly, because a forgotten argument there would compile and quietly fall back to the viewer.

@@ -2,7 +2,8 @@
  * Exports sales items to an xlsx workbook built from a template, and imports item sheets or
  * tab-separated files back through the items edit map. Export loads the template and matches each
  * header cell in the field-names row to an Item property of the same name. It writes one row per
- * item, locks the header rows and the other worksheets, then saves the file and opens it. Import
+ * item, locks the header rows and the other worksheets, then saves the file. The caller chooses
+ * whether it opens in the app, in the system's default program or not at all. Import
  * converts xlsx to tsv when needed and passes it to API._APIClass.FromFile with API.Items.EditMap.
  * When a single-file database connection is configured, import first copies the database aside,
  * may swap in another file, and takes a user backup; after a successful import it writes a
@@ -84,11 +85,20 @@
 
 
         /// <summary>
-        /// After export, openinapp picks between the in-app spreadsheet viewer and the system's
-        /// default program. confirmopeninapp decides whether the user is asked before the file
-        /// opens.
-        /// </summary>
-        private static bool openinapp = true;
+        /// What is done with an exported file once it is saved: shown in the in-app spreadsheet
+        /// viewer, handed to the system's default program, or only left on disk.
+        /// </summary>
+        public enum AfterExport
+        {
+            OpenInApp,
+            OpenInDefaultProgram,
+            SaveOnly,
+        }
+
+        /// <summary>
+        /// Decides whether the user is asked before an exported file opens, in either program. It
+        /// has no effect on an export that is only saved.
+        /// </summary>
         private static bool confirmopeninapp = false;
 
         /// <summary>
@@ -100,20 +110,28 @@
 
         // === [ Export/Import Methods ] ================================
 
-        public static void ExportFileAllItems(ImportFormatInfo info, string filename = null)
+        /// <summary>
+        /// Exports every sales item that is a user record. afterexport has the same meaning as in
+        /// ExportFile.
+        /// </summary>
+        public static void ExportFileAllItems(ImportFormatInfo info, string filename = null,
+            AfterExport afterexport = AfterExport.OpenInApp)
         {
             // The cached item list is reloaded before filtering, so the export reflects current
             // data. Only items that are sales items and user records are exported.
             ObjectLists.ResetItems();
-            ExportFile(info, ObjectLists.Items.Where(x => x.IsSales && x.IsUserRecord()), filename);
+            ExportFile(info, ObjectLists.Items.Where(x => x.IsSales && x.IsUserRecord()), filename, afterexport);
         }
 
 
         /// <summary>
         /// Fills the template with one row per item and saves it as xlsx. The header cells, not
         /// info.Fieldnames, decide which properties are written and into which column.
-        /// </summary>
-        public static void ExportFile(ImportFormatInfo info, IEnumerable<Item> items, string filename = null)
+        /// afterexport tells what follows the save; left out, the file opens in the in-app viewer.
+        /// It does not affect the save dialog, which still appears when no filename is given.
+        /// </summary>
+        public static void ExportFile(ImportFormatInfo info, IEnumerable<Item> items, string filename = null,
+            AfterExport afterexport = AfterExport.OpenInApp)
         {
             string path = Configuration.app_temp_dir;
 
@@ -248,12 +266,16 @@
 
 
 
+            // An export that is only saved ends here: there is nothing to confirm or open.
+            if (afterexport == AfterExport.SaveOnly)
+                return;
+
             // While confirmopeninapp is false, the short-circuit skips the confirmation prompt.
             // The file is opened only if it exists on disk.
             if (!confirmopeninapp || (OutResult.OK == Configuration.Out.ShowInfo(Resource1.OpenExportItems_Confirm, OutChoices.OKCancel)))
                 if (!string.IsNullOrWhiteSpace(filename) && File.Exists(filename))
                 {
-                    if (openinapp)
+                    if (afterexport == AfterExport.OpenInApp)
                         Configuration2.OpenSpreadsheetInApp.Invoke(filename, EntityForImport.Items.ToString());
                     else
                         ProcessUtils.StartProcess(filename);
